The presale form's price and sold ranges have no defined meaning when a bound is left empty: the text simply fails to parse. Give the form a rule for testing a value against a typed range, so one-sided ranges work and a mistyped bound never selects goods by accident.

The upper bounds of the sold and price ranges live in text boxes, tbHightSold and tbHightPrice, and the comment above them says what follows from that: every bound has to be parsed first, and empty text fails the parse just as non-numeric text does. So someone who wants "10 and above" has no natural way to say it, because the blank upper box looks the same as a typing mistake. The form needs one place that tells these two cases apart.

I put the rule in a static method, IsInRange, that takes the value and the two texts. The alternative is an instance method that reads the text boxes directly, but that needs one copy for price and another for sold, and it can only be exercised with a live form. With plain strings the same rule serves both ranges. The value is a decimal, so prices keep their fractions and a whole sold count converts implicitly. Whether a range applies at all stays the caller's decision.

Take a value of 15 with low "10" and high "". At present the comment's advice leads to parsing "", which fails, so there is no usable answer; under the new rule the blank side is open and the result is true. With low "10" and high "2o" the result is false, because unreadable text matches nothing. I prefer that to ignoring the bad bound, since ignoring it would widen the selection and probably put presale on goods nobody meant to touch.

Both ends are inclusive, so 10 passes for "10" to "20" and so does 20, while 20.01 does not. Whitespace counts as blank, and a low bound above the high one matches nothing. Parsing follows the current culture, which suits text typed by the user. A test should pin down those cases plus both bounds blank, which accepts any value. The comment on the bounds has to change too, since an empty bound now has a meaning. Code that filters the goods still has to call the method for users to see the effect.

@@ -63,8 +63,8 @@
         private RadioButton rbLowSkuPresale;
         private Panel panel1;
         /// <summary>
-        /// The range bounds are kept as text, so each has to be parsed before any comparison, and
-        /// empty or non-numeric text fails that parse.
+        /// The range bounds are kept as text and are meant to be read through IsInRange, where an
+        /// empty bound leaves its side open and non-numeric text matches nothing.
         /// </summary>
         private TextBox tbHightSold;
         private TextBox tbHightPrice;
@@ -91,5 +91,23 @@
         private Button btnDelLocalMall;
         private Button btnAddLocalMall;
         private GroupBox groupBox3;
+
+        /// <summary>
+        /// Tells whether a price or sold count lies within a range typed as text, both ends included.
+        /// A blank bound leaves its side open; a bound that is not a number matches nothing.
+        /// </summary>
+        public static bool IsInRange(decimal value, string low, string high)
+        {
+            decimal bound;
+            if (!string.IsNullOrWhiteSpace(low) && (!decimal.TryParse(low, out bound) || value < bound))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(high) && (!decimal.TryParse(high, out bound) || value > bound))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
